A patient group whose first line is PV2 is refused outright when PV1 is marked required for the version. Some senders leave PV1 out and still send PV2, and there is currently no way to keep that visit data.

Please let an application opt in to accepting such a group, with PV2 filled and PV1 left empty. It should also be easy to tell from a parsed group that PV2 arrived without its PV1, so that incomplete visits can be followed up. Applications that do not opt in must see exactly the behaviour they have today.

The decision about whether this group can start is made in CanConsume, which looks at a single line. It first tests for PV1, and when PV1 is required for the version in the options it returns the result of that test immediately. The PV2 test below it is reached only when PV1 is optional and the line is not a PV1. The class therefore has a PV2 member and code that recognises a PV2 line, yet a required PV1 keeps that code from ever running.

Take the line "PV2|||Observation" with a version that requires PV1. Today the PV1 test gives false, the required check gives true, and the method returns false without looking at PV2. The existing comment in that block says as much, so this is deliberate strictness and not a slip. What is missing is a way for an application to choose otherwise when it knows its senders omit PV1.

Because the strictness is deliberate, I keep it as the default. The new setting, AcceptPV2WithoutPV1, is a boolean that starts as false. With it off, the condition in CanConsume reduces to the present one: a PV1 match or a required PV1 returns at once. With it on, only a PV1 match returns early, and every other line goes on to the PV2 test. The PV2 example then gives true, while a line such as "PID|1" matches neither name and still gives false.

I considered simply declaring PV1 optional in the HL7Field attributes, since the PV2 branch already handles that case. That would change the answer for every application and misstate what the group declares about its versions. It would probably also loosen the required check that happens when PV1 is popped. The declaration should go on describing the message, and leniency should be a separate choice made by whoever runs the parser.

The next question is where the choice lives. An instance property would be useless for parsing: VXU_V04 fills its PATIENT member through ProcessGroupArray<PATIENT_VXU_V04>, so the application probably never holds a group before CanConsume is asked. The options object passed to both methods would be a natural home in principle, but it is shared by the rest of the parser, and a switch about one group's PV1 and PV2 is too narrow to belong there. A static property on the group keeps the rule beside the code that obeys it.

The cost of a static property is that it applies to the whole process. Two feeds handled in one process cannot differ, and flipping the value in the middle of a parse could let CanConsume accept a PV2 line and then have the consuming step treat it strictly. I accept that for a setting meant to be chosen once, and I say in its remarks that it should be set at start-up. Making it safe to toggle during parsing would need state carried between the two calls, which is more machinery than this need justifies.

Changing CanConsume alone would not be enough. ConsumeTextSegmentsForGroup always asks PopSegmentParseAndCheckRequired for a PV1 first, and judging by its name that call probably complains when the required segment is not the next one. So a line accepted by the first method would likely fail in the second. When the setting is on and the top of the stack is a PV2 line, the PV1 pop has to be skipped and the PV2 pop has to run as usual.

In that branch I set PV1 to null explicitly instead of leaving the property alone. The present method assigns both members on every call, so a group consumed into twice never keeps a stale PV1, and I want to preserve that. I look at the stack with Peek, so the PV2 line is still there for its own pop, and I check Count first because Peek throws on an empty stack. With an empty stack the code takes the ordinary PV1 path, just as it does now.

Three places now need the same prefix comparison, so I put it in a small helper, StartsWithSegment, with the same OrdinalIgnoreCase rule. A lower-case "pv2|" is therefore treated the same way when the group is accepted and when it is consumed. If the two steps compared differently, a line could be let in and then routed to the strict PV1 pop.

Once incomplete groups can come through, code that reads them needs to spot them. HasPV2WithoutPV1 is true when PV1 is null and PV2 is not. It is derived from the two members and stores nothing, so it is equally right for a group built by hand. The class uses DataContract, where only members marked DataMember are written, so neither new property enters the serialized form.

One consequence of opting in deserves attention. The caller collects an array of these groups, so a PV1, a PV2 and then another PV2 will probably give two groups, the second holding only PV2. That seems the honest reading of such a message, but it is still to be checked against how ProcessGroupArray loops. An ordinary PV1 followed by PV2 remains one group, because the top of the stack is then PV1 and both pops run.

Tests should first pin the default: with a version that requires PV1, a PV2 line is refused and a PV1 line accepted. With the setting on, both are accepted and a PID line is still refused. Consuming a stack holding only a PV2 line should leave PV1 null, fill PV2 and make HasPV2WithoutPV1 true, while PV1 followed by PV2 should fill both and make it false. A lower-case PV2 line is worth one case. Since the setting is static, each test that switches it on has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Groups a PV1 segment marked required with an optional PV2, with positions listed for HL7 v2.3
  * through v2.8.1. CanConsume looks at one line to decide whether the group can start.
- * ConsumeTextSegmentsForGroup then pops PV1 and PV2 from the shared stack in that order. GetER7
+ * ConsumeTextSegmentsForGroup then pops PV1 and PV2 from the shared stack in that order. With
+ * AcceptPV2WithoutPV1 on, a PV2 line may also start the group and PV1 is left null. GetER7
  * rebuilds the text from whichever members are set. The static map passed to
  * SetupStaticPropertyMap backs the per-version required lookups the base class performs.
  */
@@ -19,6 +20,17 @@
     public class PATIENT_VXU_V04 : AbstractGroup {
 
 	    private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// When true, a PV2 line may start the group even in versions that mark PV1 required. PV1
+		/// is then left null. The default is false, which refuses such a line.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the whole process. Set it once at start-up, before any message is
+		/// parsed, because CanConsume and ConsumeTextSegmentsForGroup each read it and have to see
+		/// the same value.
+		/// </remarks>
+		public static bool AcceptPV2WithoutPV1 { get; set; }
 
 		/// <summary>
 		/// PV1 is at position 12 up to v2.4, 7 in v2.5 and v2.5.1, 8 in v2.6 and v2.7, and 9 in
@@ -54,32 +66,65 @@
 	    [HL7Field(HL7Version.v281, 10, HL7Repeat.False, HL7Required.False, "PV2")]
 	    public PV2 PV2 { get; set; }
 
+		/// <summary>
+		/// True when the group holds a PV2 but no PV1, as happens when AcceptPV2WithoutPV1 lets a
+		/// PV2 line start the group. It is derived from the two members and is not serialized.
+		/// </summary>
+		public bool HasPV2WithoutPV1
+		{
+			get { return PV1 == null && PV2 != null; }
+		}
+
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-		    // PV2 is read only after PV1 has been popped, because the stack yields segments in
-		    // message order.
-		    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+		    // PV2 is read only after PV1 has been dealt with, because the stack yields segments in
+		    // message order. A group accepted on its PV2 line has no PV1 to pop, so the required
+		    // check for PV1 is skipped and the member is cleared.
+		    if (StartsWithPV2Only(availableData))
+		        PV1 = null;
+		    else
+		        PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 		    PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-				// A required PV1 decides the result alone. For example, a line starting with
-				// "PV2|" returns false here even though PV2 is a member.
-				if (IsRequired("PV1", options.Version) || match)
+				var match = StartsWithSegment(availableData, "PV1");
+				// A required PV1 decides the result alone unless AcceptPV2WithoutPV1 is on. For
+				// example, a line starting with "PV2|" returns false here by default even though
+				// PV2 is a member.
+				var decidesAlone = IsRequired("PV1", options.Version) && !AcceptPV2WithoutPV1;
+				if (decidesAlone || match)
 					return match;
 			}
 			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-				// This is reached only when PV1 is optional for the version and unmatched. A PV2
-				// line is then accepted.
+				var match = StartsWithSegment(availableData, "PV2");
+				// This is reached only when PV1 is unmatched and is either optional for the version
+				// or waived by AcceptPV2WithoutPV1. A PV2 line is then accepted.
 				if (IsRequired("PV2", options.Version) || match)
 					return match;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether AcceptPV2WithoutPV1 is on and the next line on the stack is a PV2. The
+		/// line is only looked at, so it is still there to be popped.
+		/// </summary>
+		private static bool StartsWithPV2Only(Stack<string> availableData)
+		{
+			return AcceptPV2WithoutPV1
+				&& availableData.Count > 0
+				&& StartsWithSegment(availableData.Peek(), "PV2");
+		}
+
+		// Shared by CanConsume and StartsWithPV2Only, so that a line is accepted and consumed by
+		// the same comparison.
+		private static bool StartsWithSegment(string line, string segmentName)
+		{
+			return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
